Several DataMatrix layout tests fail with messages that say little, and one of them can pass without checking anything. The pixel comparison for text left and right of a narrow code stops at the first mismatch and reports only two colour values, with no coordinates. If the text is missing, its loop runs zero times and the test passes. The rotation test reads pixel (59, 59) and throws an out-of-range error if the image is smaller. The width test reports only "False". These tests should fail loudly with messages that name the sizes and positions involved.

Most of these tests report well when they fail. Assert.Equal on strings or tuples prints the expected and actual values, so a misread barcode or swapped width and height is easy to diagnose. The weak spots are the DataMatrix layout tests, which work with raw pixel positions and bare boolean assertions.

The worst case is Datamatrix_schmal_Text_links_und_rechts_ganz_neben_dem_Code. Its loop bound is rechts.Width - code - 10. If the image with text on the right comes out no wider than code + 10, for example because the text is dropped or measured as zero width, the loop never runs and the test passes. The test therefore depends on a precondition it never checks. The comment above it also says that module size 2 keeps the code under 70 px so that the narrow rule applies. Nothing confirms this either. If the rendering changes and the code grows to 70 px or more, the test no longer exercises the narrow rule and fails with a confusing pixel mismatch.

When a pixel does differ, Assert.Equal on two Color values reports something like Color [A=255, R=0, ...] against Color [A=255, R=255, ...]. It gives no x and y and no hint whether only one pixel or a whole shifted band differs. I will keep comparing every pixel. The loop will record how many pixels differ and the coordinates and colours of the first one, in both images, and then fail once with that information. I compare with Equals, not ToArgb, so the check stays exactly as strict as the present Assert.Equal. The test still fails whenever any pixel differs. It now runs to the end before it fails, which gives a count that separates a one-pixel anti-aliasing difference from a text offset.

Before the loop I add three guards. The first checks code < 70 and names the actual code width. The second checks rechts.Width > code + 10 and says that the text is missing otherwise, which closes the vacuous-pass hole. The third compares the sizes of the left and right images as tuples. According to the comment, both are Text + 10 + Code wide. Today a links image narrower than the text shows up only as an ArgumentOutOfRangeException from GetPixel inside the loop, and a wider one goes unnoticed. An equal-size assertion turns both cases into a clear tuple diff. This adds a check and relaxes none.

In Datamatrix_ohne_Text_wird_gedreht, both images are read at (59, 59), which the comment calls the bottom right corner. If either image is smaller than 60 × 60, GetPixel throws an ArgumentOutOfRangeException about parameter x or y, and the test does not say which image or what size it has. I add one guard per image that asserts width and height of at least 60 and prints the actual size. I do not assert exactly 60, because the margin arithmetic belongs to the library and I have not confirmed it. "At least 60" is exactly what the present read needs, so a test that passes today still passes. The existing tuple assertion on the red channels stays unchanged, because it already reports both values.

In Datamatrix_mit_Text_ist_breiter, Assert.True(mit.Width > ohne.Width) fails with only "Assert.True() Failure". I add a message with both widths. The height check is an Assert.Equal and already reports well, so I leave it.

I considered moving the pixel comparison into a shared helper. Only one test compares regions, so a helper would add indirection without reuse. I also considered Assert.Fail, but Assert.True with a message works on every xUnit version this project might use, and the file already calls Assert.True.

Here is a worked example. Suppose the text ends up zero pixels wide, so rechts.Width equals code + 10, say 48 + 10 = 58. Today the loop runs for x < 58 - 48 - 10 = 0, does nothing, and the test passes. With the guards, the test fails with "Bild mit Text rechts ist 58 px breit, erwartet mehr als Code + 10 = 58 px; der Text fehlt." Now suppose the text on the right is shifted by one pixel. Today the test stops at the first differing pixel with two colour dumps. With the change it fails with a message such as "37 Pixel des Textes weichen ab, erste: links (3, 5) = ..., rechts (61, 5) = ...". That message shows both where the difference starts and how large it is.

A useful follow-up test would render a very long text beside the code and check that the narrow-width rule still places it correctly. That depends on library behaviour I have not pinned down, so I leave it for later.

@@ -37,6 +37,11 @@
         {
             var gerade = (System.Drawing.Bitmap)barcode.Get_Datamatrix(DmtxScheme.DmtxSchemeAscii, "4711", 5, 10, 0, "Right", "", "Arial", 10);
             var gedreht = (System.Drawing.Bitmap)barcode.Get_Datamatrix(DmtxScheme.DmtxSchemeAscii, "4711", 5, 10, 90, "Right", "", "Arial", 10);
+            // Pixel (59, 59) muss in beiden Bildern liegen, sonst wirft GetPixel ohne Hinweis auf das Bild.
+            Assert.True(gerade.Width >= 60 && gerade.Height >= 60,
+                $"Bild ohne Drehung ist {gerade.Width} × {gerade.Height} px, Pixel (59, 59) liegt außerhalb.");
+            Assert.True(gedreht.Width >= 60 && gedreht.Height >= 60,
+                $"Um 90° gedrehtes Bild ist {gedreht.Width} × {gedreht.Height} px, Pixel (59, 59) liegt außerhalb.");
             // Unten rechts endet die dunkle L-Linie; um 90° gedreht liegt dort die helle Ecke des Taktmusters.
             Assert.Equal((0, 255), (gerade.GetPixel(59, 59).R, gedreht.GetPixel(59, 59).R));
         }
@@ -49,13 +54,30 @@
             // Module size 2 keeps the code under 70 px, so the narrow width rule applies.
             var rechts = (System.Drawing.Bitmap)barcode.Get_Datamatrix(DmtxScheme.DmtxSchemeAscii, "4711", 2, 2, 0, "Right", "4711 MW", "Arial", 10);
             var links = (System.Drawing.Bitmap)barcode.Get_Datamatrix(DmtxScheme.DmtxSchemeAscii, "4711", 2, 2, 0, "Left", "4711 MW", "Arial", 10);
+            Assert.True(code < 70, $"Code ist {code} px breit, die Regel für schmale Codes gilt nur unter 70 px.");
+            // Ohne Text liefe die Schleife unten null Mal und der Test wäre wertlos.
+            Assert.True(rechts.Width > code + 10,
+                $"Bild mit Text rechts ist {rechts.Width} px breit, erwartet mehr als Code + 10 = {code + 10} px; der Text fehlt.");
+            Assert.Equal((rechts.Width, rechts.Height), (links.Width, links.Height));
+            int abweichungen = 0;
+            string ersteAbweichung = "";
             for (int x = 0; x < rechts.Width - code - 10; x++)
             {
                 for (int y = 0; y < rechts.Height; y++)
                 {
-                    Assert.Equal(links.GetPixel(x, y), rechts.GetPixel(code + 10 + x, y));
+                    var erwartet = links.GetPixel(x, y);
+                    var tatsaechlich = rechts.GetPixel(code + 10 + x, y);
+                    if (!erwartet.Equals(tatsaechlich))
+                    {
+                        if (abweichungen == 0)
+                        {
+                            ersteAbweichung = $"links ({x}, {y}) = {erwartet}, rechts ({code + 10 + x}, {y}) = {tatsaechlich}";
+                        }
+                        abweichungen++;
+                    }
                 }
             }
+            Assert.True(abweichungen == 0, $"{abweichungen} Pixel des Textes weichen ab, erste: {ersteAbweichung}");
         }
 
         [Fact]
@@ -64,7 +86,8 @@
             // Text goes beside the code, so it widens the image but leaves its height.
             var ohne = barcode.Get_Datamatrix(DmtxScheme.DmtxSchemeAutoBest, "4711", 5, 10, 0, "Left", "", "Arial", 10);
             var mit = barcode.Get_Datamatrix(DmtxScheme.DmtxSchemeAutoBest, "4711", 5, 10, 0, "Left", "4711", "Arial", 10);
-            Assert.True(mit.Width > ohne.Width);
+            Assert.True(mit.Width > ohne.Width,
+                $"Mit Text {mit.Width} px breit, ohne Text {ohne.Width} px; der Text verbreitert das Bild nicht.");
             Assert.Equal(ohne.Height, mit.Height);
         }
 
